Screening out changes the dialog makes to its own controls is done twice: once in the handler for bound controls and again in the wrapper for custom controls. Any new kind of handler has to remember it. This check should live in one spot, with no change in behaviour.

While the dialog fills its controls from the register map, `runUpdating` sets `updatingControls`. Setting `Checked` or a track bar value then raises the same events the user's edits raise. Two places keep those echoes from being written back as bit field changes. `control_UserEdit` returns early when `updatingControls` is set. The lambda in `AddCustomControl` wraps the caller's action in `if (!updatingControls)`. Both handlers are attached only through `hookUserEdit`, whose comment already claims that programmatic changes are screened out by `updatingControls`. Yet that function does no screening itself; it relies on each handler doing it.

I want `hookUserEdit` to own the guard. It will wrap whatever it receives in a handler that does nothing while `updatingControls` is set, and attach that wrapper in every case of its switch. To do this it must read instance state, so it stops being static. It is private, so nothing outside the class is affected. `RegisterControlEvents` keeps passing `control_UserEdit`. `AddCustomControl` passes a lambda that just runs the action, which VOLForm's mute check box relies on. `control_UserEdit` keeps only its radio check, the one that ignores the button being unchecked. I prefer this to a shared helper that both handlers call, because with one it is still possible to forget the call.

Behaviour stays the same because the guard is still read when the event fires, not when it is hooked. Take `updateControls` checking a radio button: `CheckedChanged` fires with `updatingControls` true. Today `control_UserEdit` returns; after the change the wrapper returns before `control_UserEdit` runs. Either way no `BitFieldChanged` is raised. When the user ticks a custom check box, `updatingControls` is false, so the action runs once, as now. For text boxes the `edit` lambda clears `Modified` and then calls the handler, which is now the guarded wrapper. That is the same order as before, since the old code cleared the flag before `control_UserEdit` checked the guard.

A test should cover three things. `UpdateAllBitFields` on a dialog with a bound check box and a custom control raises no `BitFieldChanged` and runs no custom action. A user click still raises exactly one write. A radio group change still writes only the value of the newly checked button.

@@ -102,17 +102,20 @@
         /// <param name="action">Action run on each change made by the user.</param>
         protected void AddCustomControl(Control control, Action action)
         {
-            hookUserEdit(control, (sender, e) =>
+            hookUserEdit(control, (sender, e) => action());
+        }
+
+        // The events below are raised by the user's edits; programmatic changes are screened out
+        // here by updatingControls, so onEdit sees only the user's edits (combo boxes:
+        // SelectionChangeCommitted is raised only by the user).
+        private void hookUserEdit(Control control, EventHandler onEdit)
+        {
+            EventHandler handler = (sender, e) =>
             {
                 if (!updatingControls)
-                    action();
-            });
-        }
-
-        // The events below are raised by the user's edits; programmatic changes are screened out
-        // by updatingControls (combo boxes: SelectionChangeCommitted is raised only by the user).
-        private static void hookUserEdit(Control control, EventHandler handler)
-        {
+                    onEdit(sender, e);
+            };
+
             switch (control)
             {
                 case RadioButton radioButton:
@@ -232,7 +235,7 @@
         {
             Control control = (Control)sender;
             // Of a radio group only the button being checked stands for the new value.
-            if (updatingControls || (control is RadioButton radio && !radio.Checked))
+            if (control is RadioButton radio && !radio.Checked)
                 return;
 
             string bfName = (string)control.Tag;
